When a read or write on SegmentedByteBuffer goes wrong, the failure says almost nothing. An index past the segment raises an IndexOutOfRangeException with no explanation, a segment declared larger than its array fails with the runtime's generic text, and a buffer with no segment yet fails with a list error. A negative index can even reach bytes that precede the segment. Failed accesses should report the index and the segment's bounds, negative indexes should always raise IndexOutOfRangeException, and using an empty buffer should raise InvalidOperationException with a clear message. Valid accesses must behave as they do now.

The indexer of SegmentedByteBuffer has one guard, repeated in the getter and the setter: if index is at or above Current.Length, it throws an IndexOutOfRangeException built with no arguments. Whoever meets that exception learns neither the index nor how long the segment is nor where it starts. The data behind this buffer probably comes from fonts inside documents, so a damaged input is an ordinary event, and the message is often the only clue to what is wrong with it.

The guard also has a hole at the lower end. Nothing tests for a negative index, and the next step adds Current.Offset to it. With an offset of 0 the sum is negative and the array refuses it, but with a larger offset the sum can be a perfectly good array position that lies before the segment. The getter then returns a byte belonging to something else, and the setter overwrites one. That is worse than a poor message, because there is no failure at all at the point where the mistake happens.

A concrete case shows it. Take a segment with offset 4 and length 3 over a ten-byte array. Today index -1 passes the guard, since -1 is not at or above 3, and the getter hands back array byte 3. With the new check the same call throws "Index -1 is outside the current segment, which starts at offset 4 and holds 3 bytes." Index 3 throws in both versions, but today the exception carries only its default text, while afterwards it names index 3 and the same bounds. Index 2 reads array byte 6 before and after.

The second weakness is a segment whose declared range is longer than its array. With offset 4 and length 10 over eight bytes, index 5 satisfies the guard and resolves to position 9, so the array itself raises its generic IndexOutOfRangeException. That looks just like a reader running off the end, although the real fault is the declared range. I want this case to have its own message, giving the resolved position, the size of the array, and the offset and length the segment was declared with.

The third is an empty buffer. currentIndex starts at -1, and both Current and CurrentLength index the ArrayList with it directly, so the list throws an ArgumentOutOfRangeException about an argument the caller never passed. The caller's mistake is one of order, not of value, so InvalidOperationException describes it better. This changes the exception type, and I still have to check that nothing catches the old one for this purpose; I think that unlikely, since it leaks out of an internal list.

I put the index check on Segment itself, as a method that turns a segment index into an array position. Segment already owns the three fields involved, and both accessors need the identical rule. Extending the two existing guards in place would leave two copies of a longer condition and two copies of each message, which could easily drift apart. With one method, reading and writing cannot disagree about what is inside the segment.

I considered rejecting a bad range when the segment is first recorded, which would place the error nearer its cause. I decide against it because the present accessors allow reading the part of an overlong segment that really exists: in the eight-byte example, indexes 0 to 3 work. Refusing the whole segment early could turn a truncated but partly usable input into a complete failure. Checking at access keeps the moment of failure where it is and only improves what is said.

CurrentLength goes through Current instead of doing its own lookup, so the empty check lives in one place. For a buffer that has a segment it returns the same Length as before. ByteReader returns Source.CurrentLength straight to its own callers, so an empty source surfaces there with the clearer message too. DocumentFont writes entry data and later pops it, and neither call's signature is touched.

A few details need care. The order of the checks matters: the segment's own bounds come first, and they do not look at Buffer, so an index outside a zero-length segment still yields IndexOutOfRangeException whatever the array is. The position is tested for being below zero as well as too large, which covers a negative offset and a sum that wraps around. Both index failures keep the exception type they have today, so any handler for it continues to work. The messages are formatted with the invariant culture and only on the failing path, so a successful byte access gains just a few comparisons.

Tests should pin down the boundaries for both reading and writing: index -1 with a nonzero offset, index 0, the last valid index, and the index equal to the length. The failed write should also leave the preceding array byte unchanged. An overlong segment should read up to the end of its array and then fail with the message that mentions the array size. Finally, the indexer and CurrentLength on a new, empty buffer should each raise InvalidOperationException.

@@ -382,6 +382,33 @@
 		public byte[] Buffer;
 		public int Offset;
 		public int Length;
+		// Maps an index within the segment to a position in Buffer. Buffer may hold bytes on
+		// either side of the segment, so the index is checked against the segment first.
+		public int PositionOf(int index)
+		{
+			if (index < 0 || index >= Length)
+			{
+				throw new IndexOutOfRangeException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Index {0} is outside the current segment, which starts at offset {1} and holds {2} bytes.",
+					index,
+					Offset,
+					Length));
+			}
+			int position = Offset + index;
+			if (position < 0 || position >= Buffer.Length)
+			{
+				throw new IndexOutOfRangeException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Index {0} falls on position {1} of an array of {2} bytes; the segment was declared with offset {3} and length {4}.",
+					index,
+					position,
+					Buffer.Length,
+					Offset,
+					Length));
+			}
+			return position;
+		}
 	}
 	private ArrayList segments = new ArrayList();
 	private int currentIndex = -1;
@@ -428,6 +455,10 @@
 	{
 		get
 		{
+			if (currentIndex < 0)
+			{
+				throw new InvalidOperationException("The buffer has no current segment; write a segment before accessing its bytes or length.");
+			}
 			return (Segment)segments[currentIndex];
 		}
 	}
@@ -435,27 +466,20 @@
 	{
 		get
 		{
-			Segment segment = (Segment)segments[currentIndex];
-			return segment.Length;
+			return Current.Length;
 		}
 	}
 	public byte this[int index]
 	{
 		get
 		{
-			if (index >= Current.Length)
-			{
-				throw new IndexOutOfRangeException();
-			}
-			return Current.Buffer[Current.Offset + index];
-		}
-		set
-		{
-			if (index >= Current.Length)
-			{
-				throw new IndexOutOfRangeException();
-			}
-			Current.Buffer[Current.Offset + index] = value;
+			Segment segment = Current;
+			return segment.Buffer[segment.PositionOf(index)];
+		}
+		set
+		{
+			Segment segment = Current;
+			segment.Buffer[segment.PositionOf(index)] = value;
 		}
 	}
 }
